The plugin alarm-code bookkeeping in ErrCodeInfoHelper is harder to read than it needs to be. Storing a plugin's parsed codes takes a contains-or-add split and then reads the same value straight back. Removing a plugin goes through two identical branches that differ only on whether the main alarm file is loaded, which has nothing to do with the removal. Please simplify both spots so their real conditions are plain, with no change in behaviour for plugin loading or unloading.

In ParseDataFromPluginConfig the freshly deserialized errCodeInfo is stored through one of two paths. If the key exists, the indexer overwrites it. Otherwise Add inserts it. Then errCodeInfo is reassigned from PluginErrorCodeDic[pluginId], which is the value just written, so the reassignment does nothing. A dictionary indexer set already covers both cases: it replaces an existing entry or creates a new one. One assignment therefore says everything the three statements say. The later null check can test the local directly.

RemovePluginErrorCode has the same kind of clutter. Inside the info != null block there are two branches. One requires _erroCodeInfo == null and the other requires _erroCodeInfo != null. Both also require _pluginErroCodeInfo != null, and both call RemovePluginErrorCodeBy(info). Between them they cover every value of _erroCodeInfo, so the outcome depends only on info and _pluginErroCodeInfo. The existing comment already admits this. I am collapsing them into one condition, info != null && _pluginErroCodeInfo != null, and rewriting the comment to say what removal actually depends on.

I am deliberately not touching the wider structure. I considered dropping the Count > 0 guard because TryGetValue and Remove are harmless on an empty dictionary. However, with a null pluginId the guard currently makes the call a silent no-op on an empty dictionary, and without it TryGetValue would throw. The guard stays. I also leave the throw that only exists to reach the catch, so the error path keeps setting _parserFileErr exactly as before.

On the parse side, a null pluginId is still fine. ContainsKey(null) used to throw ArgumentNullException before anything was stored. The indexer set throws the same exception, and the catch turns it into the flag either way. A file that deserializes to null still leaves a null value under pluginId before the null check, because the assignment runs first, so that comment stays accurate. Callers register a plugin with ParseDataFromPluginConfig and unregister it with RemovePluginErrorCode. Neither returns anything those callers rely on beyond the always-false result, and that result is unchanged.

Two examples. Plugin "A" is parsed twice. The first call previously went through Add and the second through the indexer. Now both calls go through the indexer, and the dictionary ends holding the second parse in both versions. Next, "A" is removed while the main file has never loaded, so _erroCodeInfo is null and _pluginErroCodeInfo is set. The old code takes the first branch and removes A's ids from the merged list. The new code takes the single branch and removes the same ids. With _erroCodeInfo loaded, the old second branch and the new branch again do the same removal. A test should register a plugin, remove it with and without the main file loaded, and confirm the merged list and dictionary end up identical in both cases. It should also confirm that re-parsing an id replaces its entry.

@@ -158,17 +158,9 @@
                     XDocument doc = XmlSerializeUtil.LoadXml(configPath);
                     ErroCodeInfo errCodeInfo = XmlSerializeUtil.Deserialize(typeof(ErroCodeInfo), doc.ToString()) as ErroCodeInfo;
                    
-                    if (PluginErrorCodeDic.ContainsKey(pluginId))
-                    {
-                        // The entry is stored before the null check, so a file that deserializes
-                        // to null still leaves a null value under pluginId.
-                        PluginErrorCodeDic[pluginId] = errCodeInfo;
-                    }
-                    else
-                    {
-                        PluginErrorCodeDic.Add(pluginId, errCodeInfo);
-                    }
-                    errCodeInfo = PluginErrorCodeDic[pluginId];
+                    // The indexer adds or replaces the entry. It is stored before the null check,
+                    // so a file that deserializes to null still leaves a null value under pluginId.
+                    PluginErrorCodeDic[pluginId] = errCodeInfo;
                     if (errCodeInfo != null)
                     {
                         // The first plugin's codes are deserialized again from the same document.
@@ -237,18 +229,11 @@
             {
                 ErroCodeInfo info;
                 PluginErrorCodeDic.TryGetValue(pluginId, out info);
-                if (info != null)
-                {
-                    // Both branches require _pluginErroCodeInfo and do the same removal, so
-                    // _erroCodeInfo does not change the outcome.
-                    if (_erroCodeInfo == null && _pluginErroCodeInfo != null)
-                    {
-                        RemovePluginErrorCodeBy(info);
-                    }
-                    else if (_erroCodeInfo != null && _pluginErroCodeInfo != null)
-                    {
-                        RemovePluginErrorCodeBy(info);
-                    }
+                // Removal needs only the plugin's entry and the merged plugin list;
+                // _erroCodeInfo does not change the outcome.
+                if (info != null && _pluginErroCodeInfo != null)
+                {
+                    RemovePluginErrorCodeBy(info);
                 }
 
                 // This runs even when the entry was null or absent.
